When the cleanup handlers run at domain unload or process exit, the first one that throws ends the whole run. Every handler behind it is skipped, and nothing in the error says which handler failed. A handler that registers another one while cleanup is under way ends the run in the same way. Each handler present when cleanup starts should get its turn whatever the others do. Afterwards all failures should surface together in one error that names the failing handlers and reports any registered too late to run.

RunonceCleanup is the method hooked to both DomainUnload and ProcessExit. It takes the lock, asks the stack for an enumerator and invokes each entry in turn as an EventHandler. The loop has no catch around the call, so an exception from any handler leaves the loop at once, passes through the finally that releases the lock, and goes to whoever raised the event.

That is a poor fit for what the class holds. The handlers are separate pieces of cleanup pushed onto a stack, and nothing in the loop suggests that one depends on the success of another. Yet a failure in a recently pushed handler costs all the older ones their turn. Because shutdown is probably the last chance for that work, what is skipped is most likely never done.

Take three handlers pushed in the order A, B, C, where B throws. The stack enumerates newest first, so today C runs, B throws, and A is never called. The exception that comes out is B's own, with no word that A was left out. With the new loop C runs, B fails and is recorded, A runs, and only then does an error appear. It reads "1 problem(s) occurred while running the cleanup handlers." and holds one inner entry for B.

There is a second way to lose the rest of the run. The enumerator of Stack checks that the collection has not changed, and Monitor lets the thread that owns a lock enter it again. So a handler that calls AddRunonce from inside the cleanup is probably not blocked, and its push goes through. The next MoveNext then throws an InvalidOperationException about a modified collection, which blames the enumeration and says nothing of the handler that caused it.

For both problems I want the loop to finish. I walk the array that ToArray returns instead of the live stack. It gives the entries in the same order as the enumerator, top first, so the handlers run in the sequence they run in now. Each invocation sits in its own try, with the cast inside as well, and the catch only stores the failure and moves on.

The walk over a copy raises the question of what to do with a handler added midway. Running it in the same pass is tempting, but a handler that registers itself again on every call would then keep the process from ever ending. Ignoring it quietly is worse than today, when at least an exception shows up. So I compare Count with the length of the copy after the loop and record an InvalidOperationException that says how many were not run.

As a second example, suppose C registers D while A, B and C are on the stack and nothing fails. At present C runs, the next MoveNext throws, and neither B nor A is called. Under the new code C, B and A all run, Count is 4 against a copy of 3, and the recorded message is "1 cleanup handler(s) registered during cleanup were not run." D stays on the stack, so it would be called if the other event fires later.

Swallowing the failures would also let every handler run, but it would hide errors that reach the runtime today. I prefer to collect them and throw one AggregateException at the end. It lives in the System namespace and arrived with the same framework generation as the Monitor.Enter overload with a ref lockTaken argument that this method uses already, so it asks nothing new of the platform. Anyone who inspects the exception will notice the different type, and the original sits one level further down as an inner exception.

Each recorded failure needs a name, because a bare exception from shutdown is hard to place. DescribeFailure wraps the cause in an InvalidOperationException whose message carries the declaring type and the method name from the delegate. The original goes in as InnerException, which keeps its stack trace intact. An entry that is no delegate at all, or is null, must not make the reporting itself fail, so the name falls back to "(unknown)" in that case.

The throw belongs after the finally block and not inside the locked region. By then the lock is free, so code that reacts to the exception on another thread cannot get stuck on it. The list of failures is therefore declared ahead of the try. I place it before lockTaken so that the call to PrepareConstrainedRegions still stands directly in front of the try it prepares.

Some limits remain. A thread abort is raised again by the runtime at the end of a catch, so it still ends the run, and the failures collected up to then are lost with it. A combined delegate counts as one entry: if its first target throws, its later targets are still skipped. And since both events are hooked, a handler that failed for one is called again for the other, which fits the existing advice that handlers should tolerate repeated calls. I extend that comment to say so.

A test should raise the cleanup with three handlers and a throwing one in the middle, then check that all three were called newest first and that the AggregateException has a single inner exception with the right method name and cause. A second should register a handler from within another and expect the older ones to run and the late one to be reported. A third should check that a run without failures throws nothing, and one with two failing handlers should find both in the order they ran.

@@ -3,13 +3,17 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Threading;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Valraria
 {
     /// <summary>
     /// A container class to manage functions required to be executed on startup.
     /// </summary>
+    /// <remarks>
+    /// The handlers are treated as independent of each other. One that throws does not
+    /// keep the others from running; all failures are reported together at the end.
+    /// </remarks>
     internal class RunonceList : System.Collections.Stack
     {
         private static object _lockStaticMembers = new object();
@@ -34,7 +38,8 @@
         {
             EventHandler runList = new EventHandler(RunonceCleanup);
             // Both events are hooked; a handler list may run once per event, so handlers should
-            // tolerate repeated calls.
+            // tolerate repeated calls. That includes a handler that failed: it is called again
+            // when the other event is raised.
             AppDomain.CurrentDomain.DomainUnload += runList;
             AppDomain.CurrentDomain.ProcessExit += runList;
         } // Constructor (RunonceList)
@@ -43,6 +48,10 @@
         /// Pushes an event handler onto the stack of event handlers.
         /// </summary>
         /// <param name="handler">The event handler to be pushed onto the stack.</param>
+        /// <remarks>
+        /// A handler added by another handler while the cleanup is running is kept on the
+        /// stack, but the run in progress does not call it and reports it as missed.
+        /// </remarks>
         [System.Security.SecuritySafeCritical()]
         internal void AddRunonce(EventHandler handler)
         {
@@ -79,12 +88,17 @@
         } // AddRunonce
 
         /// <summary>
-        /// Performs any registered event handler cleanup operations.
+        /// Performs any registered event handler cleanup operations, newest first.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more handlers failed, or were registered too late to be run. It is thrown
+        /// only after every handler present at the start has been called.
+        /// </exception>
         [System.Security.SecurityCritical()]
         [PrePrepareMethod()]
         private void RunonceCleanup(object sender, EventArgs args)
         {
+            List<Exception> failures = new List<Exception>();
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -98,10 +112,28 @@
                     Monitor.Enter(_lockStaticMembers, ref lockTaken);
                 }
                 // Reliable
-                IEnumerator e = GetEnumerator();
-                while (e.MoveNext())
+                // Walk a copy, so that a handler calling AddRunonce cannot invalidate the
+                // enumeration and cut the run short.
+                object[] handlers = ToArray();
+                foreach (object entry in handlers)
                 {
-                    ((EventHandler)e.Current)(sender, args);
+                    try
+                    {
+                        ((EventHandler)entry)(sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the failure for later, the remaining handlers still have to run.
+                        failures.Add(DescribeFailure(entry, ex));
+                    }
+                }
+                // Late handlers are reported instead of run: one that registers itself again
+                // on every call would otherwise keep the process from ending.
+                int missed = Count - handlers.Length;
+                if (missed > 0)
+                {
+                    failures.Add(new InvalidOperationException(string.Format(
+                        "{0} cleanup handler(s) registered during cleanup were not run.", missed)));
                 }
             } // try 
             finally
@@ -111,6 +143,31 @@
                     Monitor.Exit(_lockStaticMembers);
                 }
             } // finally 
+
+            // Thrown only once the lock is released.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format(
+                    "{0} problem(s) occurred while running the cleanup handlers.", failures.Count),
+                    failures);
+            }
         } // RunonceCleanup
+
+        /// <summary>
+        /// Wraps an exception thrown by a handler in one that names the handler.
+        /// </summary>
+        /// <param name="entry">The stack entry that was being run.</param>
+        /// <param name="cause">The exception it raised.</param>
+        private static Exception DescribeFailure(object entry, Exception cause)
+        {
+            string name = "(unknown)";
+            Delegate handler = entry as Delegate;
+            if (handler != null)
+            {
+                name = handler.Method.DeclaringType + "." + handler.Method.Name;
+            }
+            return new InvalidOperationException(
+                string.Format("Cleanup handler {0} failed: {1}", name, cause.Message), cause);
+        } // DescribeFailure
     }
 }
